When Load fails, the project that was already open is lost, although its source path is still remembered. A malformed file leaves an empty document, a file without the required headers leaves none at all, and only a missing file does no harm. A rejected file should leave the open project exactly as it was.

The caller also gets only a generic error code. It should be able to read why the file was refused: the parser's message, or every required part that is absent. A read that breaks off midway should count as an I/O error, not as invalid XML.

Load works directly on docXml. Once File.Exists has succeeded, it calls RemoveAll on the current document, puts a fresh XmlDocument in the field, and only then opens and parses the file. The old project is therefore gone before anything is known about the new file.

The paths follow a different rule. pathSource and pathResult are assigned only after the structure check has passed, and the comment there says explicitly that a failed Load keeps the previous paths. After a failure the two halves of the state disagree: pathSource names the old project, while docXml no longer contains it.

The three kinds of failure also leave three different states. A missing file returns before docXml is touched, so the old document survives. A parse failure leaves a document that is not null but is empty. A structure failure leaves docXml null. Code that runs after a failed Load has to cope with all three, and the empty document is the worst of them, because a simple null check does not detect it.

Take an open project a.xml and a call to Load with b.xml, where b.xml has a Prod element with ID 12 and a ListPolyg element but no Id_Polygon_Data. Under the present lines the document of a.xml is emptied, b.xml parses, the condition on Id_Polygon_Data rejects it, docXml becomes null and m_lastError is ERR_XMLINVALID. pathSource still says a.xml. With the new lines the return value and the code are the same, but docXml still holds a.xml, and the recorded reason is "Elementi mancanti: Id_Polygon_Data".

The remedy for the lost project is to read and check the candidate in a local document, and to replace docXml only when nothing can fail any more. Release of the old document, assignment of the new one and assignment of both paths then stand together at the end of Load. Either all of them happen or none does.

I consider keeping the present order and restoring the old document on failure, but that does not work well here. RemoveAll empties the very object I would want to put back, so I would have to postpone that call anyway, and every failure branch would need its own restore step. With a local candidate, the failure branches have nothing to undo.

The second gap is the reason for the failure. The structure check is a single condition over four facts: Prod exists, its ID is not empty, ListPolyg exists and Id_Polygon_Data exists. Whichever one fails, the outcome is ERR_XMLINVALID, and the same code also covers a syntax error. Somebody who prepares these files by another tool has to guess what is wrong, even though Load has just found out.

I do not want new values in TYPE_ERROR_NEST for this. The enum belongs to CadMulti, and other code probably switches on it. A read-only text next to the code is compatible, because callers that look only at the bool or at m_lastError go on working, while a caller that wants to show the reason can read it. The text is empty after construction and after a successful Load, and each call resets it first, just as m_lastError is reset.

For syntax errors I pass on the message of the XmlException, which gives line and position where the parser knows them. For the structure check I collect all missing parts instead of stopping at the first one, so a file that lacks both ListPolyg and Id_Polygon_Data is corrected in one round. An absent Prod is listed as Prod, and a Prod without a usable ID as Prod/@ID, because these call for different corrections. The rule for acceptance itself stays the same, including the "//" searches that find the elements anywhere in the document.

The present catch block classifies an error only by whether the stream is null. That is right when the open fails, but wrong when the open succeeds and the read then breaks off, for instance because a network share disappears. The stream is not null in that case, so an IOException is reported as ERR_XMLINVALID and sends the user to look for a fault in a healthy file. I treat an IOException as ERR_XMLIN_IOERROR at either stage. Any other unexpected exception after the open still maps to ERR_XMLINVALID, as it does today.

Closing the stream moves to a finally block, so one statement covers success and both failure paths. The open mode, FileShare.Read and the null XmlResolver carry over to the new reading method unchanged. One cost is that the old and the new document are both in memory while the candidate is parsed and checked. I accept that, since it is what makes it possible to keep the old one, and it ends as soon as Load returns.

Callers get the same signature and the same return values. I know that the class using this one stores the result of Load in a bool, so the usual success path is unaffected. What still has to be checked is whether any code relies on docXml being null after a failed Load as a sign that no project is open. Such code would now find the previous project, which is the intended result, but it should consult the return value or m_lastError instead. If no project was open before, docXml simply stays null.

The tests should begin with a valid project and then try one failure of each kind: a path that does not exist, a file cut off in the middle of a tag, and a file without ListPolyg. After each of them Load must return false, the expected code must be set, the reason must not be empty, and the first project must still be usable. A Prod with an empty ID must be reported as Prod/@ID, and a file that lacks several parts must have all of them named.

Two further cases complete the picture. A successful Load after a failed one must clear both the code and the reason, replace the document and empty pathResult. A failed Load on a new instance must leave it without a document. The interrupted read is harder to provoke, because Load opens the file itself. A file whose leading bytes are locked by another handle probably produces an IOException after a successful open on Windows, and ERR_XMLIN_IOERROR is then the code to expect.

@@ -22,7 +22,7 @@
         ///<summary>percorso del file risultato</summary>
         private string pathResult;
 
-        ///<summary>modello xml in memoria</summary>
+        ///<summary>modello xml in memoria, sostituito da Load solo insieme a pathSource</summary>
         private XmlDocument docXml;
 
         private List<ThreadGroup> lstThreadMulti;
@@ -38,6 +38,8 @@
 #region Private Field
         private ClassStartStop _timeAbs;
         private ClassStartStop _timeLoc;
+        //motivo dell'ultimo Load fallito
+        private string _loadErrorText;
 #endregion
 
 #region Public Field
@@ -86,6 +88,14 @@
             // empty list counts as no solution.
             get { return (_pjData.best != null && _pjData.best.Count > 0); }
         }
+
+        ///<summary>Motivo dell'ultimo Load fallito, vuoto se nessun errore</summary>
+        internal string LoadErrorText
+        {
+            // Complements m_lastError, which gives only the kind of error.
+            get { return (_loadErrorText); }
+        }
+
         //numero processori per i thread
         private int numProcess;
         ///<summary>Numero di processori per calcolo multitask</summary>
@@ -301,12 +311,79 @@
         }
         #endregion
 
+        #region Load Helper
+        ///<summary>registra codice e motivo del fallimento di Load</summary>
+        /// <returns>sempre false, come risultato di Load</returns>
+        private bool FailLoad(CadMulti.TYPE_ERROR_NEST error, string text)
+        {
+            m_lastError = error;
+            _loadErrorText = text;
+            return (false);
+        }
+
+        ///<summary>legge il file in un documento nuovo, null in caso di errore</summary>
+        private XmlDocument ReadProjectDocument(string pathXML)
+        {
+            XmlDocument docNew = new XmlDocument();
+            // With no resolver, the document does not load external DTDs or entities named in the
+            // file.
+            docNew.XmlResolver = null;
+            FileStream fs = null;
+            try
+            {
+                // Read access with FileShare.Read lets other readers open the file at the same
+                // time, but blocks writers while it loads.
+                fs = new FileStream(pathXML, FileMode.Open, FileAccess.Read, FileShare.Read);
+                docNew.Load(fs);
+                return (docNew);
+            }
+            catch (XmlException ex)
+            {
+                // The message gives line and position where the parser knows them.
+                FailLoad(CadMulti.TYPE_ERROR_NEST.ERR_XMLINVALID, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // A null stream means the open itself failed. An IOException with an open stream
+                // means the read broke off. Both are I/O errors, not faults of the XML.
+                if (fs == null || ex is IOException)
+                    FailLoad(CadMulti.TYPE_ERROR_NEST.ERR_XMLIN_IOERROR, ex.Message);
+                else
+                    FailLoad(CadMulti.TYPE_ERROR_NEST.ERR_XMLINVALID, ex.Message);
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
+            return (null);
+        }
+
+        ///<summary>elenca tutte le parti obbligatorie assenti dal documento</summary>
+        private static List<string> FindMissingParts(XmlDocument docNew)
+        {
+            List<string> lstMissing = new List<string>();
+            // The three header elements may stand anywhere in the document (its root is the job's own
+            // element). A Prod element with an empty or missing ID is rejected like a missing one.
+            XmlNode xnd = docNew.SelectSingleNode("//Prod");
+            if (xnd == null)
+                lstMissing.Add("Prod");
+            else if (string.IsNullOrEmpty(ClassUtily.LeggiAttributo(xnd, "ID")))
+                lstMissing.Add("Prod/@ID");
+            if (docNew.SelectSingleNode("//ListPolyg") == null)
+                lstMissing.Add("ListPolyg");
+            if (docNew.SelectSingleNode("//Id_Polygon_Data") == null)
+                lstMissing.Add("Id_Polygon_Data");
+            return (lstMissing);
+        }
+        #endregion
+
         #region Costructors and Destructor
         /// <summary> costruttore della classe </summary> 
         internal ClassDataShape()
         {
             pathSource = string.Empty;
             pathResult = string.Empty;
+            _loadErrorText = string.Empty;
             numProcess = 1;
             _timeAbs = new ClassStartStop();
             _timeLoc = new ClassStartStop();
@@ -340,76 +417,38 @@
 
        #region Project Method
        /// <summary>
-        /// Carica un File di Configurazione
+        /// Carica un File di Configurazione.
+        /// Se il file non è valido il progetto corrente resta invariato.
         /// </summary>
-        /// <param name="pathXML"></param>
-        /// <returns></returns>
+        /// <param name="pathXML">percorso del file da caricare</param>
+        /// <returns>false in caso di errore: vedi m_lastError e LoadErrorText</returns>
         internal bool Load(string pathXML)
         {
             // The error is reset first, so after any return it holds the result of this call only.
             m_lastError = CadMulti.TYPE_ERROR_NEST.ERR_NONE;
+            _loadErrorText = string.Empty;
             if (!File.Exists(pathXML))
-            {
-                m_lastError = CadMulti.TYPE_ERROR_NEST.ERR_XMLIN_IOERROR;
+                return (FailLoad(CadMulti.TYPE_ERROR_NEST.ERR_XMLIN_IOERROR, "File non trovato: " + pathXML));
+
+            // The file is read and checked in a document of its own, so every failure below leaves
+            // docXml and the paths of the current project untouched.
+            XmlDocument docNew = ReadProjectDocument(pathXML);
+            if (docNew == null)
                 return (false);
-            }
+            //il documento .xml ospita le stesse intestazioni di un file di configurazione automatica
+            List<string> lstMissing = FindMissingParts(docNew);
+            if (lstMissing.Count > 0)
+                return (FailLoad(CadMulti.TYPE_ERROR_NEST.ERR_XMLINVALID, "Elementi mancanti: " + string.Join(", ", lstMissing)));
+
             //rimozione documento corrente
             if (docXml != null) docXml.RemoveAll();
-            //creazione documento
-            docXml = new XmlDocument();
-            // With no resolver, the document does not load external DTDs or entities named in the
-            // file.
-            docXml.XmlResolver = null;
-            FileStream fs = null;
-            try
-            {
-                // Read access with FileShare.Read lets other readers open the file at the same
-                // time, but blocks writers while it loads.
-                fs = new FileStream(pathXML, FileMode.Open, FileAccess.Read, FileShare.Read);
-                docXml.Load(fs);
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                // A non-null stream means the open worked and the XML parse failed, which is
-                // reported as invalid XML. A null stream means the open itself failed, which is
-                // reported as an I/O error.
-                if (fs != null)
-                {
-                    fs.Close();
-                    docXml.RemoveAll();
-                    m_lastError = CadMulti.TYPE_ERROR_NEST.ERR_XMLINVALID;
-                }
-                else
-                    m_lastError = CadMulti.TYPE_ERROR_NEST.ERR_XMLIN_IOERROR;
-            }
-            if (m_lastError != CadMulti.TYPE_ERROR_NEST.ERR_NONE)
-                return (false);
-            //il documento .xml ospita le stesse intestazioni di un file di configurazione automatica
-            XmlNode xnd = docXml.SelectSingleNode("//Prod");
-            // The three header elements may stand anywhere in the document (its root is the job's own
-            // element). A Prod element with an empty or missing ID is rejected like a missing one.
-            if (xnd == null || string.IsNullOrEmpty(ClassUtily.LeggiAttributo(xnd, "ID")) || docXml.SelectSingleNode("//ListPolyg") == null || docXml.SelectSingleNode("//Id_Polygon_Data") == null)
-               {
-                //documento non valido
-                docXml.RemoveAll();
-                // On a rejected file the document reference is null. Later code must handle a null
-                // docXml after a failed Load.
-                docXml = null;
-                m_lastError = CadMulti.TYPE_ERROR_NEST.ERR_XMLINVALID;
-                }
-
+            docXml = docNew;
             //assegnazione percorso ad nuovo progetto
-            if (docXml != null)
-                {
-                // The paths change only after a file passes validation, so a failed Load keeps the
-                // previous paths. The result path is cleared so the new project does not reuse the
-                // last result.
-                pathSource = pathXML;
-                pathResult = string.Empty;
-                }
-            // Returns true only if no error was set during the open, parse and structure checks.
-            return (m_lastError == CadMulti.TYPE_ERROR_NEST.ERR_NONE);
+            // Document and paths change together, only after a file passes validation. The result
+            // path is cleared so the new project does not reuse the last result.
+            pathSource = pathXML;
+            pathResult = string.Empty;
+            return (true);
         }
         #endregion
 
